Selecting another measurement in the measurement view replaces only the stored ID. The start and end times, the duration and required period, and the range statistics evaluated for the previous measurement all stay in place, so figures from one measurement can appear under another, or remain after the selection is cleared. When the selection really changes, the view should hold none of these old results and should treat no measurement as already loaded. Selecting the same measurement again must keep what is there, and the enabled/disabled notification must be raised in the same cases as today.

SetActualMeasurement does two things today: it stores actualID in m_strActualMeasurementID, and it raises OnModulStateChanged when the selection switches between none and some. Everything derived from the measurement that was selected before is left alone. The class keeps a good deal of that in fields: m_timeStart and m_timeEnd, m_duration and m_requiredPeriod, and the parallel arrays that begin with m_iRanges. After a change of ID those fields still describe the old measurement while the ID already names the new one.

Take "7" as the current ID, with m_strUsedMeasurementID also "7" and m_fRangesMax holding a single 21.0. Calling SetActualMeasurement("8") today gives an actual ID of "8", no notification because both IDs are non-empty, and m_fRangesMax still holding 21.0. Anything that reads the statistics before they are recomputed gets the maximum of measurement 7. Going from "8" to "" is worse in one respect: the module reports itself disabled, yet the numbers remain, and no new measurement is coming to overwrite them.

With the new lines, the same step from "7" to "8" leaves the range arrays null, both times at DateTime.MinValue, both spans at zero length and m_strUsedMeasurementID empty. There is still no notification for that step, since the comparison of bOldID and bNewID is untouched. The step from "8" to "" performs the same reset and then raises the notification with false. I do the reset before the notification on purpose, so that a handler looking at the view in response finds it already clean.

I could leave it to the loading code to overwrite every field, but that only works if each load path fills all of them, and a measurement without any evaluated ranges probably would not. It also does nothing for a cleared selection. SetActualMeasurement is where the old results stop being valid, so that is where they should go. I put the reset into its own private method because the list of fields is long enough to bury the short selection logic, and because any further evaluated field then has an obvious place to be added.

The used ID needs care. It is kept apart from the actual ID, and I infer that the loading code compares the two to decide whether the data has to be read again. If I dropped the statistics and left the used ID alone, going from "7" to "8" and back to "7" without a load in between would end with both IDs equal and no statistics, so the view would probably skip the load and show nothing. Emptying the used ID together with the results avoids that. What still has to be checked is whether anything uses it to write back to the previous measurement after the selection has moved; such a write would have to happen before the selection changes.

The reset must depend on the ID really being different, not just on the call being made. The view itself calls this method with the text from the first column of a row in m_dataParent, and choosing the same row twice should not throw away valid results. A plain string comparison against the old value, taken before the field is overwritten, covers this. A null argument still throws at actualID.Length, ahead of the comparison and of any assignment, so a failed call leaves both the ID and the results as they were.

I limit the reset to the times, the spans, the range arrays and the used ID. Null, DateTime.MinValue and zero length are all ordinary empty values for these fields, and for the arrays and times they are the values the fields start with. So code that copes with a freshly created view should cope with the reset one too. The comments on the affected fields need to mention the reset, otherwise they suggest that assigned values simply stay.

A test should fill the fields for "7" and then cover four cases. Moving to "8" clears the results and raises nothing. Moving to "" clears them and raises false once. Selecting "7" again keeps the arrays, times and used ID. Going "7", "8", "7" leaves the used ID empty, so that the first measurement counts as not loaded.

@@ -80,7 +80,8 @@
 		/// </summary>
 		private string m_strActualMeasurementID;
 		/// <summary>
-		/// Kept apart from the actual measurement ID; the constructor also starts it as empty.
+		/// Kept apart from the actual measurement ID; the constructor also starts it as empty, and
+		/// selecting a different measurement empties it again.
 		/// </summary>
 		private string m_strUsedMeasurementID;
 
@@ -119,7 +120,8 @@
 		private Obbera.UI.Graph.TGraph m_graph = null;
 
 		/// <summary>
-		/// Start and end times stay at DateTime.MinValue until they are assigned.
+		/// Start and end times stay at DateTime.MinValue until they are assigned, and return to it
+		/// when a different measurement is selected.
 		/// </summary>
 		private DateTime m_timeStart = DateTime.MinValue;
 		private DateTime m_timeEnd = DateTime.MinValue;
@@ -363,6 +365,7 @@
 
 		/// <summary>
 		/// All range statistic arrays start as null; the constructor sets m_iRanges to null again.
+		/// They belong to one measurement, so selecting a different one sets them all back to null.
 		/// </summary>
 		private int[] m_iRanges = null;
 		private float[] m_fRangesMin = null;
@@ -527,6 +530,8 @@
 		/// selection switches between none and some. For example, "" to "7" raises it with true,
 		/// "7" to "8" raises nothing, and "8" to "" raises it with false. A null actualID throws at
 		/// actualID.Length before the field is changed.
+		/// Whenever the ID really changes, the results evaluated for the previous measurement are
+		/// dropped before the event is raised; selecting the same ID again keeps them.
 		/// </summary>
 		public override void SetActualMeasurement(string actualID)
 		{
@@ -535,10 +540,41 @@
 			bool bOldID = m_strActualMeasurementID.Length > 0;
 			bool bNewID = actualID.Length > 0;
 
+			bool bChanged = actualID != m_strActualMeasurementID;
+
 			m_strActualMeasurementID = actualID;
+
+			// Done before the event, so its handlers never see results of the old measurement.
+			if (bChanged)
+				ResetLoadedMeasurement();
 
 			if (bOldID != bNewID)
 				OnModulStateChanged(bNewID);
+		}
+
+
+		/// <summary>
+		/// Drops the times, time spans and range statistics evaluated for the measurement that was
+		/// selected before. The used measurement ID is emptied with them, so that no measurement
+		/// counts as loaded while its results are missing.
+		/// </summary>
+		private void ResetLoadedMeasurement()
+		{
+			m_strUsedMeasurementID = string.Empty;
+
+			m_timeStart = DateTime.MinValue;
+			m_timeEnd = DateTime.MinValue;
+			m_duration = new TimeSpan(0);
+			m_requiredPeriod = new TimeSpan(0);
+
+			// The arrays are parallel, so they are only valid together.
+			m_iRanges = null;
+			m_fRangesMin = null;
+			m_fRangesMax = null;
+			m_fRangesMean = null;
+			m_fRangesStdDev = null;
+			m_iRangesCount = null;
+			m_iPrecision = null;
 		}
 
 
